Camera_Height only accepts an absolute height. To nudge the camera up or down by a known amount, say raise it 1.5 units to eye level, the user has to read the current height from the prompt, do the sum, and type the result, which is easy to get wrong when the height has many decimals. The command should also accept a height change. Positive numbers raise the camera, negative numbers lower it, and pressing Enter leaves it where it is. The choice should be remembered across runs, like Level. In this mode the final message should say how far the camera moved.

The command measures the camera's current height with `CameraHeight.Measure` and shows it in the `GetNumber` prompt. The prompt reads "Camera height (currently X above the CPlane)", or "above the highest object below" when an object is under the camera. The current height is also the default number. Whatever the user types is taken as the new absolute height. The camera, and the target with it, then shifts along the CPlane normal by `newHeight - current`. Relative movement already happens inside the command, since `shift` is a difference. But the user can only express the goal as an absolute value.

That is the awkward part. Moving the camera "a bit higher" is a common need, and it means copying a number like 13.8427 from the prompt, adding to it, and typing the sum. The command already has everything needed to do that sum itself: `current` is known before the prompt appears, and the move is a delta anyway. I want a second input mode in which the number is a change in height.

The command already has a pattern for a remembered choice. `s_level` is a static bool fed into an `OptionToggle`, and it is written back only after a number or Enter, so a cancel keeps the previous choice. I'll add a `s_relative` static next to it with the same lifetime, and a "Mode" toggle with the values "Absolute" and "Relative". Absolute is the off value, so the default behaviour is unchanged. A test that sends "Camera_Height" followed by "20" still sets an absolute height of 20, as long as the static starts false. That should hold because nothing else writes it. A test that flips it would have to reset it, the same way the existing tests reset `s_level` through reflection.

I considered a separate command, or accepting a signed string such as "+2". A separate command would duplicate the whole flow, including the conduit, locks and levelling. A signed string would not work with `GetNumber`: "+2" parses as plain 2, so the sign could not mark a change. A toggle on the existing getter is the least surprising choice and fits how Level already works.

The prompt and default have to follow the mode. In absolute mode they stay exactly as they are today. In relative mode the prompt says "Height change (currently X above ..., negative lowers)" and the default is 0. That way Enter still means "don't move", just as Enter in absolute mode accepts `current`. I'll put the prompt and default setup in a small static helper that takes the getter, the document, the height, the `isFromObject` flag and the mode. It is called once before the first `Get()` and again whenever the mode changes.

A mode change needs care because `GetNumber` keeps its prompt and default between `Get()` calls. The existing loop body is empty, with only a comment saying that toggles redraw when the prompt does. I'll track the mode in a local `relative` that starts as `s_relative`. After each option result I compare it with `modeOption.CurrentValue`. If they differ, I update the local and call the helper again. Toggling Level leaves the mode unchanged, so it does not touch the prompt. Without this step, switching to Relative would leave the default at `current`, and pressing Enter would then raise the camera by its whole height. That is exactly the wrong thing.

The number is turned into a height in one spot. On `GetResult.Number`, `newHeight` becomes `current + gn.Number()` in relative mode and `gn.Number()` otherwise. On `GetResult.Nothing` it stays `current` in both modes. A relative default of 0 would give the same result, but the existing branch already handles Enter, and I'll leave it alone. Everything after that works on `newHeight` as before. `shift = plane.ZAxis * (newHeight - current)` gives back the typed change, the target rides along, and the Level logic is untouched.

Here is an example. The camera is 10 units above the CPlane, the mode is Relative, and the user types 2.5. Today, with absolute meaning, 2.5 would be the new height: the shift would be −7.5 and the camera would drop to 2.5. In relative mode, `newHeight` is 12.5, the shift is +2.5 along the CPlane Z axis, and the message reads "Camera height is now 12.5, raised by 2.5." (with whatever units `DistanceText.Format` adds). Typing −4 in the same state gives `newHeight` 6 and "lowered by 4". In absolute mode, typing 20 from a height of 10 still gives "Camera height is now 20." with no change.

The final message changes only in relative mode, and only when the height actually changed. I word the move as raised or lowered with the absolute size, using `System.Math.Abs`. This fully qualified style matches the file's existing `System.Drawing.Color` usage, so no new using directive is needed. When the change is zero, for example Enter in relative mode, the plain sentence is printed, because "raised by 0" would read oddly. After the try block I test `s_relative` rather than the local. The local is scoped inside the try, and by the time execution gets past it `s_relative` has just been assigned from the local, because every other path returns `Result.Cancel`. This mirrors how `s_level` is read after the try.

Saving the mode goes next to saving Level, behind the same guard. The comment above it currently talks only about the Level choice surviving a cancel. I'll extend it to cover the mode as well, so it stays true.

There are a few edge cases. A negative change larger than the current height puts the camera below the CPlane or below the object. That was already possible in absolute mode by typing a negative height, so relative mode adds no new failure, and I add no lower limit in either mode. Floating-point round-off in `current + delta - current` is at most a few ulps of the height, far below any display tolerance. The height line conduit still shows the measured height while the prompt is up in both modes. That is useful in relative mode too, because it shows what the change is measured from.

The class comment says the command sets the height relative to the CPlane. I'll add that the height can be given outright or as a change, so the header describes the new mode.

A test should pin down several cases. With `s_relative` set true through reflection and a measured height of h, scripting "Camera_Height" then "2" should leave the camera at h + 2. The same with "-2" should lower it by 2. Enter should leave it at h, and the mode should persist into the next run. Another case should set `s_relative` true, script the "Mode" option back to Absolute, then type "20". That checks the switch back restores absolute meaning, with a final height of 20. Both statics should be reset between tests so the order of tests cannot change their meaning.

@@ -7,12 +7,17 @@
 
 namespace CameraTools;
 
-// Sets the active view camera's height relative to the CPlane.
+// Sets the active view camera's height relative to the CPlane, either outright or as a change
+// from the current height.
 [System.Runtime.InteropServices.Guid("93fb5904-28a8-43f8-8180-1bce375056ef")]
 public class Camera_Height : CameraToolsCommand
 {
   // Remembered across command runs, like Rhino's own prompts.
   private static bool s_level;
+
+  // When true the number entered is a change in height (negative lowers) rather than the new
+  // height itself. Remembered the same way as s_level.
+  private static bool s_relative;
 
   public Camera_Height()
   {
@@ -61,32 +66,39 @@
     try
     {
       var gn = new GetNumber();
-      gn.SetCommandPrompt(string.Format(
-        "Camera height (currently {0} above {1})",
-        DistanceText.Format(doc, current),
-        isFromObject ? "the highest object below" : "the CPlane"));
-      gn.SetDefaultNumber(current);
+      bool relative = s_relative;
+      SetHeightPrompt(gn, doc, current, isFromObject, relative);
       gn.AcceptNothing(true);
 
       var levelOption = new OptionToggle(s_level, "No", "Yes");
       gn.AddOptionToggle("Level", ref levelOption);
+
+      var modeOption = new OptionToggle(s_relative, "Absolute", "Relative");
+      gn.AddOptionToggle("Mode", ref modeOption);
 
       GetResult result;
       while ((result = gn.Get()) == GetResult.Option)
       {
-        // The toggle checkboxes only redraw when the prompt does.
+        // The toggle checkboxes only redraw when the prompt does. A Mode switch also swaps the
+        // prompt and its default, since the number now means something else.
+        if (modeOption.CurrentValue != relative)
+        {
+          relative = modeOption.CurrentValue;
+          SetHeightPrompt(gn, doc, current, isFromObject, relative);
+        }
       }
 
       if (result == GetResult.Number)
-        newHeight = gn.Number();
+        newHeight = relative ? current + gn.Number() : gn.Number();
       else if (result == GetResult.Nothing)
         newHeight = current;
       else
         return Result.Cancel;
 
       // Reached only on a number or Enter. A cancel returns first and keeps the previous Level
-      // choice.
+      // and Mode choices.
       s_level = levelOption.CurrentValue;
+      s_relative = relative;
     }
     finally
     {
@@ -123,10 +135,49 @@
       viewport.CameraUp = plane.ZAxis;
     view.Redraw();
 
-    RhinoApp.WriteLine("Camera height is now {0}.",
-      DistanceText.Format(doc, newHeight));
+    double change = newHeight - current;
+    if (s_relative && change != 0.0)
+    {
+      RhinoApp.WriteLine("Camera height is now {0}, {1} by {2}.",
+        DistanceText.Format(doc, newHeight),
+        change < 0.0 ? "lowered" : "raised",
+        DistanceText.Format(doc, System.Math.Abs(change)));
+    }
+    else
+    {
+      RhinoApp.WriteLine("Camera height is now {0}.",
+        DistanceText.Format(doc, newHeight));
+    }
 
     return Result.Success;
+  }
+
+  // Prompt and default for the chosen mode. Relative mode asks for a change and defaults to
+  // none, so Enter still leaves the camera where it is in either mode.
+  private static void SetHeightPrompt(
+    GetNumber gn,
+    RhinoDoc doc,
+    double current,
+    bool isFromObject,
+    bool relative)
+  {
+    string below = isFromObject ? "the highest object below" : "the CPlane";
+    if (relative)
+    {
+      gn.SetCommandPrompt(string.Format(
+        "Height change (currently {0} above {1}, negative lowers)",
+        DistanceText.Format(doc, current),
+        below));
+      gn.SetDefaultNumber(0.0);
+    }
+    else
+    {
+      gn.SetCommandPrompt(string.Format(
+        "Camera height (currently {0} above {1})",
+        DistanceText.Format(doc, current),
+        below));
+      gn.SetDefaultNumber(current);
+    }
   }
 
   // The height from the camera to the ground below it: a red line with an X
